In the sidebar, a long workspace name never gets its ellipsis. It runs on at full length and pushes the active marker and the stats chip out past the edge. Long names should shorten to the room available so both stay in view, while short names look as they do now.

The name asks for TextTrimming.CharacterEllipsis, and the comment on its tooltip assumes the text can be cut off, but neither panel around it lets that happen. Both root and details are horizontal StackPanels, and such a panel measures its children with unlimited width. The name therefore always reports its full length, no ellipsis appears, and whatever follows it is placed after that full length, even beyond the edge. Changing only details would not help, because root would still offer it unlimited width.

I make root a DockPanel: the icon docks left by default and details, as the last child, gets what remains. Inside details I use a Grid with columns "*,Auto,Auto", so the marker and chip take their own size first and the name gets the rest. A DockPanel there too would need the chip and marker added before the name, which changes the child order. A fixed MaxWidth on the name would be a guess that ignores the actual row width. With a star column alone the marker and chip would drift to the far right beside a short name, so details is left-aligned and takes only the width it needs.

Suppose the row is 200 wide, the icon 14, the marker 40 and the chip 50. A name 180 wide now gives 14+6+180+6+40+6+50 = 302, so 102 is lost. With the new layout details gets 180, the marker and chip take 102 of it with their margins, and the name is trimmed to 78. A name 60 wide gives 182 both before and after.

The gaps of 6 become left margins. A hidden marker takes its margin with it, so there is still a single gap before the chip. In a very narrow row the name can shrink to nothing, which I accept. The headers are built by the workspace tree's data template, and trimming only works if the tree gives its rows a limited width, so its horizontal scrolling still has to be checked, as does any style that selects expandedOnly on a StackPanel. A test should arrange a header at a fixed width with a long name and assert that the chip ends inside it, then with a short name that the marker sits 6 after it.

@@ -58,10 +58,9 @@
         menu.Items.Add(removeItem);
 
         // Setting the menu on the root lets a right-click anywhere on the header open it.
-        var root = new StackPanel
+        // The dock panel limits the details to the width left beside the icon.
+        var root = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
             ContextMenu = menu
         };
 
@@ -77,10 +76,12 @@
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("SystemControlForegroundAccentBrush"));
         root.Children.Add(icon);
 
-        var details = new StackPanel
+        // Aligned left so that the marker and chip stay right behind a short name.
+        var details = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(6, 0, 0, 0)
         };
         // Grouping the name, marker and chip in one panel lets a single style class act on all
         // three together.
@@ -94,6 +95,8 @@
         nameText.TextTrimming = TextTrimming.CharacterEllipsis;
         // The tooltip shows the full name when the text is cut off with an ellipsis.
         nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // The star column gives the name what the marker and chip leave over, so it can be trimmed.
+        Grid.SetColumn(nameText, 0);
         details.Children.Add(nameText);
 
         var marker = new TextBlock { Name = "ActiveWorkspaceMarker" };
@@ -115,6 +118,11 @@
         // The nested path reads Summary from the bound Stats object.
         countText.Bind(TextBlock.TextProperty, new Binding("Stats.Summary"));
         chip.Child = countText;
+        // A hidden marker takes its margin with it, so only one gap is left before the chip.
+        marker.Margin = new Thickness(6, 0, 0, 0);
+        chip.Margin = new Thickness(6, 0, 0, 0);
+        Grid.SetColumn(marker, 1);
+        Grid.SetColumn(chip, 2);
         details.Children.Add(chip);
 
         // Attached only after every name is registered, so the finished scope goes out with the
